The slider in the mixer gain strip always runs from -72 to 12, because those numbers are fixed where the slider is built. One strip type serves AEC, AFC, auto mixer and output channels, yet a screen cannot give any of them a narrower or wider travel.

Let the code that owns a strip choose both ends together and read them back. A slider already on display should follow at once, and a strip without one should keep its present layout. Reject a lower end that is not below the upper. Strips that ask for nothing must keep -72 to 12.

The slider's travel is written as literals in `CreateLevelTrackBar`. `MaxValue` is 12, `MinValue` is -72, and `DividedPoints` repeats the same pair. Nothing a caller sets on the strip feeds into those three values, although `Value` and `Enabled` in the same initializer come from fields. The range is the odd one out: it is a property of the channel being controlled, but it is frozen into the control.

That matters because the strip is reused widely. The channel mixer view holds separate instances for AEC, AFC, the auto mixer, the gate auto mixer and a series of numbered outputs, and it sets `MixerGain`, `NewValue` and `MixEnbled` on them individually. Whether each of those channels really wants its own limits is a product question, but today the answer can only be no.

The two ends belong in fields that start at -72 and 12, with the initializer reading them. This follows how the strip already treats its other settings: the Create methods read fields, so any later rebuild picks up the latest values. The strip recreates its children on every `Status` assignment, so a range pushed only into the current slider would be lost at the next collapse and expand. Keeping it in fields avoids that.

For the public surface I considered two settable properties, `MinGain` and `MaxGain`, in the style of `MixEnbled`. The trouble is the moment between the two assignments. Going from -72..12 to 20..40 by setting the lower end first gives a lower end of 20 and an upper end of 12, which is not a range at all. I would then have to reject a legitimate sequence or silently move the other end. One method, `SetGainRange`, taking both numbers never passes through that state, and the two properties can be read-only. Having no setters also means the forms designer has nothing to write out for them, so existing screens need no new lines.

Next is what to do when a slider is already showing. Assigning `MaxValue`, `MinValue` and `DividedPoints` on the live control would be the direct route, but it brings back the same in-between state inside a slider that is bound to a gain. If the slider clamps its value when a limit moves, which I would have to check, a half-applied range could write a wrong gain. Calling `StateChanged` instead tears the children down and builds a new set, so the fresh slider gets both limits before `Value` is bound, in the same order as on any `Status` assignment. The cost is recreating the button and text box as well, which is acceptable for something set rarely.

That rebuild must be conditional. `StateChanged` builds children for whatever `state` holds, and the strip is meant to stay empty until `Status` is assigned. Calling it unconditionally would make a strip configured early grow a button by itself. So I look for a `LevelTrackBar` among the children and rebuild only if one is there. When the strip is empty or shows only the button, the fields are enough. The loop has to return straight after the rebuild, because the collection it is walking has just been replaced.

Take a caller that wants -60 to 6. Under the present lines there is nothing to call, and the slider is built with `MaxValue` 12, `MinValue` -72 and divisions at -72 and 12, a span of 84. With the new lines, `SetGainRange(-60, 6)` stores both numbers, and the slider is built with `MaxValue` 6, `MinValue` -60 and divisions at -60 and 6, a span of 66. A strip on which the method is never called still gets -72 and 12 in all three places.

Bad input needs a definite answer. `SetGainRange(6, -60)` throws an `ArgumentException`, and so does `SetGainRange(5, 5)`, since a slider with no travel is useless and could well upset its position arithmetic. The check comes before either field is written, so a refused call leaves the old range in force. Passing the range already in force returns early and leaves the children alone, much as `MixEnbled` ignores an unchanged flag.

The strip itself does not touch the gain when the range moves. If the bound gain is 10 and the range becomes -60 to 6, what happens next is up to the slider, which probably pins its thumb at the end; I want to confirm that it does not write back. The text box is not given these limits, so typed values are a separate matter. The comments that state -72 to 12 as a fixed fact have to change too.

Tests should pin the defaults on a new strip, the values on a slider built after a call, and the replacement of a slider already on display. They should also cover a call before any `Status`, which must leave the strip without children, a range that survives a collapse to Normal and a return to Up, and both refused inputs, with `MinGain` and `MaxGain` unchanged afterwards.

@@ -5,6 +5,8 @@
  * strip stays empty until Status is assigned, for example through CollapsedChanged. The MixerGain,
  * NewValue and MixEnbled setters store their value in a field and push it into the children that
  * exist; the Create methods read the same fields, so a later rebuild picks up the latest values.
+ * SetGainRange stores the two ends of the slider in the same way, but rebuilds the children when a
+ * slider is on display instead of changing it in place.
  */
 using Smart.Basic;
 using System.Drawing;
@@ -52,6 +54,13 @@
         /// </summary>
         bool _enbled;
 
+        /// <summary>
+        /// The two ends of the slider; SetGainRange changes them together, so _minGain always stays
+        /// below _maxGain.
+        /// </summary>
+        private int _minGain = -72;
+        private int _maxGain = 12;
+
         private System.ComponentModel.IContainer components = null;
 
         public AllMixerGainControl()
@@ -78,6 +87,20 @@
                 StateChanged();
             }
         } 
+        /// <summary>
+        /// 滑动条最小增益
+        /// </summary>
+        public int MinGain
+        {
+            get { return _minGain; }
+        }
+        /// <summary>
+        /// 滑动条最大增益
+        /// </summary>
+        public int MaxGain
+        {
+            get { return _maxGain; }
+        }
         #region  ===============根据参数状态不同显示控件===============
         /// <summary>
         /// Tears down all children and builds a new set for the current state inside one
@@ -229,14 +252,14 @@
         /// <returns></returns>
         private LevelTrackBar CreateLevelTrackBar()
         {
-            // The slider spans -72 to 12 with only the two end points as divisions, and it is
-            // bound to the same gain object as the text box.
+            // The slider spans _minGain to _maxGain with only the two end points as divisions, and
+            // it is bound to the same gain object as the text box.
             LevelTrackBar levelTrackBar_Gain = new LevelTrackBar()
             {
                 Size = new System.Drawing.Size(35, 136),
-                DividedPoints = new int[] { -72, 12 },
-                MaxValue = 12,
-                MinValue = -72,
+                DividedPoints = new int[] { _minGain, _maxGain },
+                MaxValue = _maxGain,
+                MinValue = _minGain,
                 Orientation = Orientation.Vertical,
                 BackImage = this.Track_Vertical,
                 ButtonImage = Track_VerticalBtn,
@@ -321,6 +344,33 @@
                 else if (o is LevelTrackBar)
                 {
                     (o as LevelTrackBar).Value = this.mixerGain;
+                }
+            }
+        }
+        /// <summary>
+        /// 设置滑动条增益范围
+        /// minGain must be below maxGain; otherwise the call throws and the old range stays.
+        /// </summary>
+        public void SetGainRange(int minGain, int maxGain)
+        {
+            if (minGain >= maxGain)
+            {
+                throw new System.ArgumentException("minGain must be less than maxGain.");
+            }
+            if (_minGain == minGain && _maxGain == maxGain)
+            {
+                return;
+            }
+            _minGain = minGain;
+            _maxGain = maxGain;
+            foreach (object o in this.Controls)
+            {
+                if (o is LevelTrackBar)
+                {
+                    // The rebuild replaces the collection being walked, so the loop must end here.
+                    // Without a slider nothing is rebuilt, and an empty strip stays empty.
+                    StateChanged();
+                    return;
                 }
             }
         }
